A document contract whose document, revision or owner ID was never filled in is still written out, with 0 in place of the missing ID. The client cannot tell that 0 from a real value, and the server gives no sign that anything went wrong. Writing out such a document should fail instead, with an error that says which document and revision it concerns and names every one of those three IDs that was left unset. An ID deliberately set to 0 must still go through, reading an unset ID in code must still give 0, and the wire format must not change.

DocumentID, RevisionID and OwnerID are plain int auto-properties marked as data members. An int always has a value, so a contract on which nobody assigned one of them holds 0, and the serializer writes that 0 like any other number. The remark above AuthorID says a document always carries an owner ID, but all the type guarantees is that some number is there. A forgotten assignment therefore becomes a well-formed response with wrong content, and the mistake only shows up later, wherever someone tries to use the ID.

These three matter more than the descriptive members because they are what gets looked up. The helper that builds the contract fetches attachments by the contract's RevisionID, and the feed formatter puts DocumentID into the links it creates. A zero there leads to an empty lookup or a dead link, probably with nothing pointing back to the contract that was filled badly. The failure belongs at the moment the document is about to leave, when its number and revision can still be named.

The root of it is that the class cannot distinguish "never assigned" from "assigned 0". I keep a nullable backing field for each of the three and leave the public properties as int. The getters return GetValueOrDefault, so code that reads an unset ID still gets 0, and every assignment compiles as before. Making the properties themselves nullable, as AuthorID is, would push the question onto every reader and alter the contract's schema, which is too much for a better error.

The check runs in an OnSerializing callback, which DataContractSerializer calls before it writes the members. Checking in the setters would miss the case altogether, since a forgotten property never reaches its setter. Throwing from the getters would catch it, but would also break in-process code that reads an ID early, and could report only one member at a time. The data member attributes offer another route, IsRequired together with EmitDefaultValue set to false, but that combination refuses a genuine 0 and also changes what readers demand of the payload.

Take a contract with DocumentNumber "QP-7", RevisionNumber "3", DocumentID 412 and RevisionID 900, where OwnerID was forgotten. Today it is written out with OwnerID 0. With the check, serialization stops with "Document 'QP-7' revision '3' cannot be serialized because these identifiers were never set: OwnerID." If the same contract has OwnerID explicitly set to 0, the backing field has a value, the check passes and 0 is written exactly as it is now. I don't want to rule on whether 0 is a legitimate owner, only on whether someone supplied it.

An entirely empty contract names all three members in one message, which saves fixing them one failure at a time. DocumentNumber and RevisionNumber may be null as well; string.Format turns a null into empty text, so the message shows empty quotes rather than failing itself. Deserialization is left alone: a payload lacking one of the IDs still loads and reads as 0, but passing that object on through a serializer now fails, because its setter was never called. That follows from the rule and seems right to me.

The backing fields carry no DataMember attribute, so an opt-in data contract ignores them and the member names and types on the wire are the same. The callback is private, which DataContractSerializer accepts under full trust; I assume the service runs that way, but the hosting configuration still has to be checked. It also has to be checked that no code path deliberately returns a half-filled contract, since that would now fail. The file's opening comment and the AuthorID remark both need to state the rule, because whoever fills the contract will look there.

Tests should pin four things: a fully assigned contract produces the same output as before, an unset OwnerID raises a SerializationException naming the document and only that member, a blank contract lists all three in order, and an explicit 0 still serializes. One more assertion that reading an unset RevisionID returns 0 protects the in-process readers.

@@ -7,6 +7,8 @@
  * approval cycle, related departments and attachments. These arrays and objects are plain
  * references, so any of them is null unless filled. DocumentType and DocumentTypeID are public
  * fields rather than properties, and DataContractSerializer serializes them the same way.
+ * DocumentID, RevisionID and OwnerID have to be assigned before the contract is serialized. If one
+ * was never set, serialization stops with an error instead of sending a misleading 0.
  */
 using LorbeLiaRestService.CoreServices.Helpers;
 using System;
@@ -25,10 +27,18 @@
         public int DocumentTypeID;
 
         [DataMember]
-        public int DocumentID { get; set; }
+        public int DocumentID
+        {
+            get { return documentID.GetValueOrDefault(); }
+            set { documentID = value; }
+        }
 
         [DataMember]
-        public int RevisionID { get; set; }
+        public int RevisionID
+        {
+            get { return revisionID.GetValueOrDefault(); }
+            set { revisionID = value; }
+        }
 
         [DataMember]
         public string DocumentNumber { get; set; }
@@ -43,11 +53,15 @@
         public string Owner { get; set; }
 
         [DataMember]
-        public int OwnerID { get; set; }
+        public int OwnerID
+        {
+            get { return ownerID.GetValueOrDefault(); }
+            set { ownerID = value; }
+        }
 
         /// <summary>
         /// AuthorID is nullable while OwnerID is not, so a document can be serialized without an
-        /// author ID but always carries an owner ID.
+        /// author ID, but serializing it without ever setting an owner ID fails.
         /// </summary>
         [DataMember]
         public int? AuthorID { get; set; }
@@ -108,5 +122,28 @@
 
         [DataMember(Name="Attachments")]
         public AttachmentContract[] Attachments { get; set; }
+
+        //null until assigned, so a forgotten identifier can be told from one set to 0
+        private int? documentID;
+        private int? revisionID;
+        private int? ownerID;
+
+        [OnSerializing]
+        private void CheckIdentifiersAreSet(StreamingContext context)
+        {
+            string[] missing = new string[]
+            {
+                documentID.HasValue ? null : "DocumentID",
+                revisionID.HasValue ? null : "RevisionID",
+                ownerID.HasValue ? null : "OwnerID"
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Document '{0}' revision '{1}' cannot be serialized because these identifiers were never set: {2}.",
+                    DocumentNumber, RevisionNumber, string.Join(", ", missing)));
+            }
+        }
     }
 }
